When a retail bill is refused for being priced too low, the message gives only the ratio that was broken. It does not say which line is at fault, and checking stops at the first bad line, so a bill with several must be corrected and resubmitted once per line. The refusal should identify every offending line by its position on the bill and its unit sale price, alongside the existing rule wording. Calling code should also be able to get those lines without a fault being raised. Which prices are accepted must not change.

The pricing rule lives in `Validate`. It walks `_RetailDetails`, divides `SaleUnitPrice` by `UnitCost`, and throws a `FaultException` as soon as one line falls under the ratio allowed for its depot. The rule is sound, but its result is thin: the text carries only the limit, and the loop ends at the first failure. A user with a long bill learns that something is too cheap, not what, and later bad lines stay hidden until the first one is fixed.

A concrete bill shows it. Take `LowestPriceRate` 1 and three lines in an ordinary depot: cost 200 sold at 180, cost 100 sold at 120, cost 50 sold at 40. The ratios are 0.9, 1.2 and 0.8. At present the first line throws 零售价格与成本价格比不能小于(1)! and nothing else is examined. The user has to guess that it means line one, corrects it, submits again, and gets exactly the same sentence for line three.

The cause is that deciding and reporting are fused: each comparison is followed directly by its own throw. Any fix has to pull these apart, so that one part finds the failing lines and another turns them into a fault. Once the finding part stands on its own, it also answers the second need, since a sales screen or a service can ask for the failing lines before submission and mark them without catching an exception.

So I give `Retail` a public method, `GetPriceViolations`, which goes through the whole bill and returns one `RetailPriceViolation` per failing line. `Validate` calls it, returns true when the list is empty, and otherwise throws one `FaultException` with a message per line. For the bill above, the fault reads 第1行,单价180:零售价格与成本价格比不能小于(1)! and then, on a new line, 第3行,单价40: with the same rule sentence.

I could simply put the line number into the two existing throws. That is much smaller, but it leaves the one-at-a-time correction in place and gives callers nothing without an exception. I could also have `Validate` return false, but it only ever returns true today and reports failure by throwing. A caller that ignores the return value would then let a bad bill through, so the exception stays the signal.

A method suits the new result better than a property. `Retail` is a plain class of read-write properties, and the use of `FaultException` suggests it probably travels through a service and may be mapped to storage as well. A computed list exposed as a property could be picked up by a serializer or a mapping. A method does not alter the data shape of the bill.

The two depot branches can share one path without changing any outcome. For 呆滞料仓 the present code applies `LowestPriceRateX` and moves on before it reaches the sign checks. For other depots it skips lines with a negative `SalePrice` or `SaleUnitPrice`, then applies `LowestPriceRate`. I keep that asymmetry by making the sign exemption conditional on the line not being in that depot, and choosing the ratio afterwards. A unit cost of zero or less is skipped in both cases, as now, which also keeps the division safe.

The special depot is worth checking with numbers. With `LowestPriceRateX` 0.5, cost 100 and sale 40, the ratio is 0.4. Today that throws 呆滞物料仓,零售价格与成本价格比不能小于(0.5)!; afterwards the same sentence appears with 第1行,单价40: in front of it when it is the first line. At a sale price of 50 the ratio is exactly 0.5, the comparison is strictly less than, and the line passes both before and after.

I keep the two rule sentences word for word and only put the position and price ahead of them. Someone used to the current wording still recognises it, and code that searches for the sentence inside the fault text still finds it. Code that compares the entire text for equality would stop matching. That follows from what is wanted, though it is worth checking whether any client does so.

I deliberately leave the unit cost out of the message. The present text reveals the limit but not what the goods cost, and a sales counter is a likely place for it to be shown. Printing the actual ratio beside the sale price would give the cost away just as surely. The violation object does hold the `RetailDetail` itself, so code with a reason to look at the cost can read it from there.

Line numbers count from 1 in the order of `RetailDetails`, and every line advances the count, including exempt ones. This matters because a number that skipped returned goods or zero-cost items would point the user at the wrong row. In the example, the acceptable second line is counted, so the last one is reported as line 3. If a screen sorts its rows differently the numbers may not match it, and for that case the returned `Detail` is the reliable link.

One consequence of checking the whole bill is that every line is now touched even after a failure. The loop reads `detail.Retail.Depot.Names`, and `RetailDetail` does have a settable `Retail` property, so each detail has to have that set, along with its depot. Today a bill whose first line is too cheap faults before a later, half-filled line is read; afterwards that later line would raise a null reference error. Such a bill already fails once its price is corrected, so I accept this and keep the comment that states the requirement.

On the code side, joining the messages uses a `StringBuilder`, which needs the `System.Text` import. The depot name becomes a private constant beside the two ratio properties, because it decides which of them applies and the loop reads better without the literal. The comments that describe `Validate` as the place where the looping happens have to name the new method instead, and the header summary should mention the single combined fault.

Tests should pin the three-line bill: two violations with line numbers 1 and 3, and one fault whose text holds both. They should also cover a ratio exactly at the limit, a negative sale price in an ordinary depot, which stays exempt, and the same price in 呆滞料仓 with a positive cost and `LowestPriceRateX` above zero, which is listed. Finally, an empty bill and one with only zero-cost lines should yield an empty list and a true result from `Validate`.

@@ -3,8 +3,9 @@
  * Retail holds customer, pricing, VIP and trade-in figures and its detail lines. Create starts
  * from a new start state. Approve, OutStock, Cancel and Rollback rebuild the state with
  * StateHelper.ParseState and forward to the matching RetailState action. Approve asserts that
- * IsNegative is true, and OutStock asserts that it is false. Validate checks each line's
- * sale-to-cost ratio against LowestPriceRate, or against LowestPriceRateX for one named depot.
+ * IsNegative is true, and OutStock asserts that it is false. GetPriceViolations checks each
+ * line's sale-to-cost ratio against LowestPriceRate, or against LowestPriceRateX for one named
+ * depot, and Validate throws a single fault that names every line found that way.
  */
 using Infrastructure.Utils;
 using TALTARIA.Models.BaseData;
@@ -12,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.Text;
 
 namespace TALTARIA.Models.Business
 {
@@ -25,6 +27,39 @@
         public string Client { get; set; }
     }
 
+    /// <summary>
+    /// One bill line sold below the lowest sale-to-cost ratio allowed for its depot.
+    /// </summary>
+    public class RetailPriceViolation
+    {
+        public RetailPriceViolation(int lineNumber, RetailDetail detail, decimal lowestRate, bool isDeadStock)
+        {
+            LineNumber = lineNumber;
+            Detail = detail;
+            LowestRate = lowestRate;
+
+            string rule = isDeadStock
+                ? "呆滞物料仓,零售价格与成本价格比不能小于({0})!"
+                : "零售价格与成本价格比不能小于({0})!";
+            Message = string.Format("第{0}行,单价{1}:", lineNumber, detail.SaleUnitPrice)
+                + string.Format(rule, lowestRate.ToString());
+        }
+
+        /// <summary>
+        /// Position of the line in RetailDetails, counted from 1.
+        /// </summary>
+        public int LineNumber { get; private set; }
+
+        public RetailDetail Detail { get; private set; }
+
+        public decimal LowestRate { get; private set; }
+
+        /// <summary>
+        /// Text for the user. It leaves out the unit cost; code that needs it can read Detail.
+        /// </summary>
+        public string Message { get; private set; }
+    }
+
     public class Retail : StateContext
     {
         public Retail()
@@ -91,6 +126,11 @@
         public decimal LowestPriceRate { set; get; }
         public decimal LowestPriceRateX { set; get; }
 
+        /// <summary>
+        /// Name of the depot whose lines are held to LowestPriceRateX.
+        /// </summary>
+        private const string DeadStockDepotName = "呆滞料仓";
+
         public string VIPIMEI { set; get; }
         public bool BeRenew { get; set; }
 
@@ -119,7 +159,7 @@
         public string AR_receivableNum { get; set; }
 
         /// <summary>
-        /// Starts empty, so Validate can loop over it without a null check.
+        /// Starts empty, so GetPriceViolations can loop over it without a null check.
         /// </summary>
         private IList<RetailDetail> _RetailDetails = new List<RetailDetail>();
         public IList<RetailDetail> RetailDetails
@@ -171,39 +211,62 @@
             (CurrentState as RetailState).Rollback();
         }
 
-        public bool Validate()
-        {
-            //验证销售价格，不能低于成本价
+        /// <summary>
+        /// Lists every line sold below its lowest allowed ratio, in bill order, without throwing
+        /// a fault for them. The list is empty when all prices pass.
+        /// </summary>
+        public IList<RetailPriceViolation> GetPriceViolations()
+        {
+            List<RetailPriceViolation> violations = new List<RetailPriceViolation>();
+            int lineNumber = 0;
+
             foreach (RetailDetail detail in _RetailDetails)
             {
+                // Exempt lines are counted too, so the number matches the position on the bill.
+                lineNumber++;
+
                 // Reads each detail's own Retail.Depot, not this bill's Depot, so every detail
-                // needs Retail and Depot set. For 呆滞料仓 only the X ratio applies and the sign
-                // checks are skipped; e.g. cost 100, sale 40 and LowestPriceRateX 0.5 gives 0.4
-                // and throws.
-                if (detail.Retail.Depot.Names.Equals("呆滞料仓"))
-                {
-                    if (detail.UnitCost > 0 && detail.SaleUnitPrice / detail.UnitCost < LowestPriceRateX)
-                        throw new FaultException(string.Format("呆滞物料仓,零售价格与成本价格比不能小于({0})!", LowestPriceRateX.ToString()));
-
-                    continue;
-                }
+                // needs Retail and Depot set.
+                bool isDeadStock = detail.Retail.Depot.Names.Equals(DeadStockDepotName);
 
                 // Lines with a negative total or a negative unit sale price are exempt from the
-                // ratio check.
-                if (detail.SalePrice < 0)
-                    continue;
-
-                if (detail.SaleUnitPrice < 0)
+                // ratio check, except in the dead stock depot.
+                if (!isDeadStock && (detail.SalePrice < 0 || detail.SaleUnitPrice < 0))
                     continue;
 
                 // A unit cost of zero or less skips the check, which also avoids a decimal
                 // divide-by-zero. With LowestPriceRate 1 and cost 200, a sale price of 180 gives
-                // 0.9 and throws, while 220 gives 1.1 and passes.
-                if (detail.UnitCost > 0 && detail.SaleUnitPrice / detail.UnitCost < LowestPriceRate)
-                    throw new FaultException(string.Format("零售价格与成本价格比不能小于({0})!", LowestPriceRate.ToString()));
+                // 0.9 and is listed, while 220 gives 1.1 and passes.
+                if (detail.UnitCost <= 0)
+                    continue;
+
+                decimal lowestRate = isDeadStock ? LowestPriceRateX : LowestPriceRate;
+                if (detail.SaleUnitPrice / detail.UnitCost < lowestRate)
+                    violations.Add(new RetailPriceViolation(lineNumber, detail, lowestRate, isDeadStock));
             }
 
-            // Returns true whenever no line throws; a failure is reported only by exception.
+            return violations;
+        }
+
+        public bool Validate()
+        {
+            //验证销售价格，不能低于成本价
+            IList<RetailPriceViolation> violations = GetPriceViolations();
+            if (violations.Count > 0)
+            {
+                StringBuilder message = new StringBuilder();
+                foreach (RetailPriceViolation violation in violations)
+                {
+                    if (message.Length > 0)
+                        message.Append(Environment.NewLine);
+
+                    message.Append(violation.Message);
+                }
+
+                throw new FaultException(message.ToString());
+            }
+
+            // Returns true whenever no line is listed; a failure is reported only by exception.
             return true;
         }
     }
